Cleanup runs requested through the build expiration policy service start as soon as a thread is free, so several can work at once. A global run and a run for one configuration can then go over the same builds side by side, each under its own system session. Requested runs should happen one at a time within the server process, in the order they were requested, while the requesting call still returns immediately. A failed run must be logged and must not hold up later ones, including runs requested when removing a project's or configuration's policy.

The service has three places that start a cleanup in the background: RunPolicy, RemovePolicyForConfiguration and RemovePolicyForProject. Each hands its own callback to ThreadPool.QueueUserWorkItem, and each callback opens a system session, resolves an IBuildExpirationPolicyManager from it and calls ExecutePolicies. Nothing ties one callback to another. The pool starts them whenever it has threads, which on a quiet server means at practically the same moment.

That matters because the scopes overlap. Two null arguments mean the global scope, and a run for one configuration or one project probably looks at builds the global run looks at too. Two sessions working out which builds have expired from the same data can both decide to clean the same build. Whether the manager protects itself against that still has to be checked, but this service does nothing to prevent it, and it is the place where the runs are requested.

A concrete sequence shows it. Suppose RunPolicy(null, null) is called, and a moment later RemovePolicyForConfiguration is called for a configuration C with runEfectivePolicyNow set to true. Today this gives two work items and two system sessions, with ExecutePolicies for the global scope and ExecutePolicies for C free to overlap, or even to start in reverse order. What I want is that the run for C begins only once the global one has finished, while both calling methods return without waiting for either.

The ordering state cannot live on an instance. The service is registered per lifetime scope, so two requests normally hold two different service objects, and an instance field would only order runs within one request. I therefore make the state static: a lock object and the task of the most recently queued run, which starts out as Task.CompletedTask so that the first request needs no special case.

Queuing a run then means continuing from that task and storing the continuation as the new last run. The read and the replacement have to happen under the lock. Without it, two requests could both continue from the same predecessor, and their runs would go side by side again, which is exactly the situation I am trying to rule out. The lock is held only while the continuation is registered, never during a cleanup, so a long run does not block the request that queues the next one.

The simplest alternative is to keep the three pool callbacks and take a static lock around ExecutePolicies. That does prevent overlap, but every waiting run then occupies a pool thread doing nothing, and a lock makes no firm promise about who gets in first. A hand-written queue with a worker loop avoids both problems, but needs a flag for whether the worker is alive and care around the moment it stops. Chaining tasks gives the same order with one field, and a waiting run costs no thread.

I also consider ordering only runs of the same scope, so that unrelated projects could still be cleaned in parallel. Comparing ids is not enough for that: a configuration belongs to a project, and the global scope reaches across all of them, so I would need to resolve those relations before deciding whether two runs conflict. One line for all scopes is easier to reason about. The price is that a small configuration run may wait behind a long global one, which I accept because these runs are background work and nobody waits on their result.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses whatever scheduler is current for the caller, and the run should go to the thread pool regardless of where the request executes. A continuation registered on an already completed task is still scheduled rather than run inline, because I do not ask for synchronous execution. So the first run on an idle server does not execute inside the caller either, and RunPolicy keeps its property of returning once the work is queued.

Failure handling needs attention, because the three callbacks differ today. The one in RunPolicy catches everything and logs it. The two in the removal methods have no try at all, and the catch around them only covers the queuing, since the callback runs later on another thread. If CreateSessionAsSystem throws there, the exception escapes a pool callback, and that ends the process. Moving the body into one shared method with the existing catch gives all three the same treatment and the same error message.

Take that failing case through the new path. Policy removal for a project P asks for a run, and opening the session throws. ExecuteCleanupRun logs the error and returns normally, so its task completes and the next run in line starts. Even if the logging call itself threw, the continuation would still fire, because ContinueWith without options runs whatever the outcome of the task before it. One bad run therefore cannot jam the line.

The removal methods call ExecutePolicies with a single named argument, whereas the shared method always passes both. This should make no difference: RunPolicy already passes its two Guid? values to the same method, and an optional parameter of that type can only default to null. So a removal for C still asks for configurationId C and no project, and a removal for P still asks for projectId P and no configuration. I keep the comments beside those calls that say how far the run reaches.

I have the removal methods call the queuing helper directly instead of going through RunPolicy. RunPolicy writes its own debug line and has its own catch that converts with AsFault, and the removal methods already convert in theirs, so routing through it would convert a queuing failure twice. No public signature changes, so callers compile as before. With ThreadPool gone from these three places, the System.Threading import gives way to System.Threading.Tasks, and the summary on RunPolicy and the header comment need to describe the new order.

There are limits worth being plain about. The order holds within one process only, so a second server or a cleanup started by some other component is not part of the line. Waiting runs live in memory, so a shutdown loses them; that is also true of pool work items today, although a run that waits behind a long one is exposed for longer. Each waiting run keeps its service object reachable through the captured this, as the callbacks already do, and a finished run is released once its successor has taken over.

A test should use a session factory whose resolved manager blocks in ExecutePolicies until released. Queuing a global run from one service instance and a run for C from another should show that only the first has entered, that both calls have returned, and that C enters after the release. A second test should make the first run throw and check that the error is logged and the next run still executes, started once through RunPolicy and once through each removal method. Since the state is static, each test has to let its own runs finish before it ends, or it will delay the next one.

@@ -4,9 +4,9 @@
  * when neither is set the global policy is meant. Reads turn manager entities into DTOs and list
  * which projects and configurations override the global policy. Writes check Edit permission on
  * the target project or configuration, save through the request's _session, and can queue a
- * cleanup run on the thread pool under a separate system session from _sessionFactory. Most
- * methods log exceptions other than ContinuaExpectedException, then rethrow every exception
- * through AsFault.
+ * cleanup run on the thread pool under a separate system session from _sessionFactory. Queued
+ * runs execute one at a time, in the order they were requested. Most methods log exceptions
+ * other than ContinuaExpectedException, then rethrow every exception through AsFault.
  */
 using Continua.Modules.Builds.Common.Services.Contracts;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -22,7 +22,7 @@
 using Continua.Shared.Extensions;
 using Continua.Membership;
 using Continua.Common.Services.DataTransferObjects;
-using System.Threading;
+using System.Threading.Tasks;
 using Continua.Shared.Logging;
 
 namespace Continua.Modules.Builds.Services
@@ -43,6 +43,16 @@
         private readonly ISessionFactory _sessionFactory;
         private readonly ILogger _log;
 
+        /// <summary>
+        /// Guards _lastCleanupRun. Both fields are static because each request scope has its own
+        /// service instance, while the order of cleanup runs has to hold across requests.
+        /// </summary>
+        private static readonly object _cleanupQueueLock = new object();
+        /// <summary>
+        /// The most recently queued cleanup run. The next run starts when this one has finished.
+        /// </summary>
+        private static Task _lastCleanupRun = Task.CompletedTask;
+
         public BuildExpirationPolicyService(ISession session, IAuthorizationManager authorizationManager, ISessionFactory sessionFactory, IBuildExpirationPolicyManager buildExpirationPolicyManager,
             IConfigurationManager configurationManager, IProjectManager projectManager, ILogger log) : base(session, authorizationManager)
         {
@@ -260,8 +270,51 @@
         }
 
         /// <summary>
-        /// Returns as soon as the work is queued. The outer catch covers only queuing, and errors
-        /// during the run are logged inside the callback.
+        /// Puts a cleanup run behind every run requested before it and returns without waiting.
+        /// All scopes share one queue, because a global run can reach builds that a project or
+        /// configuration run also covers.
+        /// </summary>
+        private void QueueCleanupRun(Guid? configurationId, Guid? projectId)
+        {
+            // Reading the last run and replacing it must be one step. Otherwise two requests could
+            // continue from the same run and then execute side by side.
+            lock (_cleanupQueueLock)
+            {
+                // The default scheduler puts the run on the thread pool, whatever scheduler the
+                // caller is using.
+                _lastCleanupRun = _lastCleanupRun.ContinueWith(
+                    previousRun => ExecuteCleanupRun(configurationId, projectId),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// The body of a queued cleanup run. Nobody observes the task it runs in, so it catches
+        /// and logs every error itself.
+        /// </summary>
+        private void ExecuteCleanupRun(Guid? configurationId, Guid? projectId)
+        {
+            try
+            {
+                // The using declaration disposes the system session when the try block ends. The
+                // manager is resolved from this session so that it works against it, not against
+                // the request's session.
+                using var newSession = _sessionFactory.CreateSessionAsSystem();
+                var buildExpirationPolicyManager = newSession.Resolve<IBuildExpirationPolicyManager>();
+                // Two null arguments request a run of the global scope, as CreatePolicy and
+                // UpdatePolicy pass for a global policy.
+                buildExpirationPolicyManager.ExecutePolicies(configurationId: configurationId, projectId: projectId);
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Build Expiration Policy Service", "An error occurred while executing build cleanup policies. Details: {0}", exception.ToDetailedString());
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the run is queued; it starts once all earlier runs have finished.
+        /// The catch covers only queuing, and errors during the run are logged by
+        /// ExecuteCleanupRun.
         /// </summary>
         public void RunPolicy(Guid? configurationId, Guid? projectId)
         {
@@ -269,27 +322,7 @@
             {
                 _log.Debug("Build Expiration Policy Service", "Running policy cleanup in new thread");
 
-                ThreadPool.QueueUserWorkItem(
-                    x =>
-                    {
-                        // An exception that escapes a thread-pool callback ends the process, so
-                        // the callback catches and logs every error itself.
-                        try
-                        {
-                            // The using declaration disposes the system session when the lambda
-                            // ends. The manager is resolved from this session so that it works
-                            // against it, not against the request's session.
-                            using var newSession = _sessionFactory.CreateSessionAsSystem();
-                            var buildExpirationPolicyManager = newSession.Resolve<IBuildExpirationPolicyManager>();
-                            // Two null arguments request a run of the global scope, as
-                            // CreatePolicy and UpdatePolicy pass for a global policy.
-                            buildExpirationPolicyManager.ExecutePolicies(configurationId: configurationId, projectId: projectId);
-                        }
-                        catch (Exception callbackException)
-                        {
-                            _log.Error("Build Expiration Policy Service", "An error occurred while executing build cleanup policies. Details: {0}", callbackException.ToDetailedString());
-                        }
-                    });
+                QueueCleanupRun(configurationId, projectId);
             }
             catch(Exception exception)
             {
@@ -436,13 +469,8 @@
                     return;
 
                 // Handle execution NOW if the user so wishes.
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    using var newSession = _sessionFactory.CreateSessionAsSystem();
-                    var buildExpirationPolicyManager = newSession.Resolve<IBuildExpirationPolicyManager>();
-                    // Only configurationId is passed, so the run is limited to this configuration.
-                    buildExpirationPolicyManager.ExecutePolicies(configurationId: configurationId);
-                });
+                // Only configurationId is set, so the run is limited to this configuration.
+                QueueCleanupRun(configurationId: configurationId, projectId: null);
             }
             catch (Exception exception)
             {
@@ -470,13 +498,8 @@
                     return;
 
                 // Handle execution NOW if the user so wishes.
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    using var newSession = _sessionFactory.CreateSessionAsSystem();
-                    var buildExpirationPolicyManager = newSession.Resolve<IBuildExpirationPolicyManager>();
-                    // Only projectId is passed, so the run covers this project's scope.
-                    buildExpirationPolicyManager.ExecutePolicies(projectId: projectId);
-                });
+                // Only projectId is set, so the run covers this project's scope.
+                QueueCleanupRun(configurationId: null, projectId: projectId);
             }
             catch (Exception exception)
             {
